Starting a manual download leaves the page before anything checks the destination folder. If the folder preference has not loaded yet, or the chosen folder is on a missing drive or cannot be created, the user is sent back with nothing usefully queued. The destination should be resolved and created first. When it is unusable, the user should stay on the page and pick another.

Today OnDownload loads the user preferences, builds the uniquePaths list, and then calls Navigation.GoBack twice straight away. Only after that does it start combining DownloadFolder with each selection's label. DownloadFolder is filled by Init, which the constructor does not await, so the property can still be null when the download command fires. In that case the first Path.Combine throws. The exception is logged, but the user has already been moved off the page and nothing was queued. A folder that is set but unusable gets no check at all: a removed drive, a path without write access, or a malformed path. Transfer rows are written with paths under it, and the failures probably only appear later inside the download jobs.

What I want is a small step that settles the destination before the flow is left. It prefers the folder on the page. If that is empty, it falls back to userPrefs.DefaultDownload, which OnDownload already has in hand. It then ensures the folder exists with Directory.CreateDirectory. That call does nothing for an existing directory and creates any missing parents, so a folder that only needs creating just works. If no folder can be found, the helper returns null; if creation throws, it logs the exception the same way the rest of the class does and returns null. OnDownload then returns before navigating. The finally block still clears IsBusy, so the user remains on the page and can use the edit command to choose something else. The resolved path is written back to DownloadFolder, so the page shows what is actually used and the loop below reads it unchanged.

I considered checking only Directory.Exists and refusing when it is false. That would reject folders that are simply not created yet, which the later path logic seems happy to create. I also considered awaiting Init inside OnDownload, but OnDownload already has the same preferences, so a direct fallback is simpler. I am not adding a dialog or a new message type, because there is no existing string or message for this case. Staying on the page is already a clear signal compared with being sent back to an empty queue.

Edge cases: a whitespace-only DownloadFolder is treated like an empty one, and an empty DefaultDownload also yields null. Invalid characters or an unsupported path format surface as exceptions from CreateDirectory and are caught in the helper. If Init completes after the fallback, it writes the same default value, so the race does no harm. A test should pin down three cases. A null folder with a valid default downloads into the default. An uncreatable folder leaves navigation untouched and adds no transfer tasks. An existing folder behaves exactly as before.

Take DownloadFolder as E:\Photos with drive E absent. Today the page pops twice and transfer tasks are recorded for paths under E:\Photos. With the change, CreateDirectory throws, the exception is logged, no GoBack happens and no task is added. With DownloadFolder null and DefaultDownload C:\Downloads, today Path.Combine throws after navigating. With the change, DownloadFolder becomes C:\Downloads and the selections are queued under it.

@@ -74,6 +74,30 @@
             _selectedAlbums = selectedAlbums;
         }
 
+        /// <summary>
+        /// Returns the destination folder for this batch, creating it when it does not exist yet.
+        /// Falls back to the default download preference when no folder is set on the page.
+        /// Returns null when no usable folder can be obtained.
+        /// </summary>
+        private string PrepareDownloadFolder(string defaultDownload)
+        {
+            var folder = string.IsNullOrWhiteSpace(DownloadFolder) ? defaultDownload : DownloadFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("ManualDownloadsViewModel.PrepareDownloadFolder", ex);
+                return null;
+            }
+
+            return folder;
+        }
+
         private async Task OnDownload()
         {
             if (IsBusy)
@@ -89,6 +113,13 @@
                 // Folder paths already assigned in this batch, so two selections with the same
                 // label get different folders.
                 var uniquePaths = new List<string>();
+
+                // The destination must be usable before this flow is left; otherwise the user
+                // stays on the page and can choose another folder.
+                var destinationFolder = PrepareDownloadFolder(userPrefs.DefaultDownload);
+                if (destinationFolder == null)
+                    return;
+                DownloadFolder = destinationFolder;
 
                 // Pops two pages off the navigation stack before the work starts, so the user
                 // leaves this flow while the transfers are queued.
